The tests that run several map colourings in a row accept a colouring as soon as anything coloured is on the map. Nothing checks that the clearing in between takes everything off, so fills or bars left by one colouring can pass for the work of the next, and a colouring that draws nothing goes unnoticed. Each fill or bar colouring in these tests should be judged by what it adds itself, and its clearing or right-click end should be shown to leave nothing of it behind. A failure should name the colouring concerned.

The three tests concerned, ColourVariants, the one on the install CD's data and the one for picked areas, share a habit: start a colouring from the menu, look at how much is on the map, clear, go on to the next. The look is an absolute count. ColourVariants adds the size of the fill list to the number of rectangles in the edit layer, and the picked-area test takes the size of the fill list alone. In both, a value above zero is read as "this colouring drew something".

That reading holds only if the map is empty when the colouring starts. The summary of ColourVariants says each is cleared before the next, yet nothing there looks at the map after mnuColorDel. The clearing is assumed, and every later count rests on the assumption. The cause is therefore in the measuring: a total is taken where a difference is meant.

Take mnuColorJiten1City followed by mnuColorNewCity in ColourVariants. Suppose the first fills one figure, mnuColorDel fails to remove it, and the second draws nothing at all. Today the second count is 1, the entry counts as drawn, the total still comes to 6 and the test passes with two faults in the program. With the new lines the count before mnuColorNewCity is 1 and the count after it is also 1, so it does not enter the drawn list, and mnuColorJiten1City is noted as having left 1 behind.

In the sound case the same pair goes 0, 1, 0 for the first and 0, 1, 0 for the second. Both are in the drawn list, the list of leftovers is empty, and the test passes as it does now. Nothing that rightly passes today should change, provided the clearing does what the summary says.

The smallest repair would be to assert that the count is zero before each colouring. I prefer the difference, for two reasons. A rectangle or fill that is there before the first colouring for some unrelated reason would break a zero check without saying anything about colouring. And a zero check at the start blames the wrong one: the colouring that is about to run, not the one that failed to go away. So I compare with the count found at the start, and record a leftover under the name of the colouring that caused it.

The tests gather values inside the form handlers and assert after the run is over. I keep to that. An assertion thrown inside a handler would surface in the middle of a running form, and I would have to check how the step runner deals with it. Noting names in two lists and comparing them at the end avoids the question.

Because the same before, after and cleared sequence is needed in three tests, I put it in a small nested class, ColourLog, which remembers the menu last started and the count before it. Start takes the count before it runs the menu item, and that order matters: mnuColorRsnRead brings up frmRsnComparison, so the count has to be in hand before any window opens. Clear notes what was drawn, runs mnuColorDel and notes what remains. The two notes are also available separately, for a colouring that is ended in another way.

That other way occurs in the CD test. There the highest/lowest colourings of the routes and of the lots end with a right click, and the list window opens afterwards. The shared list action already reads the main form through f.Owner before it presses btn_dispmap, so the leftover check belongs at that point. It has to come before the button, since 地図表示 puts a mark of its own on the map, and I do not know whether that mark goes through the fill list.

The CD test has a further hole that this closes. After the lot colouring it requires the count of highest-colour pixels to be 0 once the colouring has ended, but it never looks at the map while the lots are coloured. If mnuColorBorderHjnCity did nothing, 0 pixels would still be found and that part would pass. Noting what is drawn between the menu item and the right click makes the later zero mean something. The routes have a pixel check at that moment already, and it stays; the log only adds to it.

What to count needs some care. ColourVariants needs fills and bars together, because its first two colourings add bars, and the CD test mixes both kinds too. The picked-area test counts fills only today. If I gave it the combined count, a stray rectangle from drawing the range could satisfy it, and the check would be weaker than it is. So the log takes its counting function when it is made: Coloured for the first two tests, the fill list alone for the third. The CD test also keeps its own test that bars is above zero, since the combined count alone would not prove that a bar is there.

The change rate in the picked-area test stays apart. It is read from m_MetaLocs, the marks the colouring object keeps, and not from the map's fills. That object is held in a static field, so the list may well survive from earlier work and be refilled each time; a difference against an earlier count could then be 0 for a perfectly good run. I keep its present condition, above zero, in a variable of its own with a message, and claim no more for it than today.

The final comparison also changes its form in ColourVariants. Comparing 6 with a number of entries says only that one is missing, not which. Comparing the menu names in order, joined by spaces, keeps the demand that all six draw and shows the absent one directly. The picked-area test already compares names, under short labels; using the menu names there saves a second set of labels. Check looks at the leftovers first, because when something stays on the map, that is the more useful fact to read, and it carries the number left.

One assumption remains to be confirmed by running the tests: that mnuColorDel removes bars from the edit layer as well as emptying the fill list. The summary's wording makes this very probable, since it speaks of each being cleared and names the bars among them. If it turns out otherwise, the failure is a true finding about the program, and the remedy is there and not in a softer check.

A leftover is noted only when the count is above the one at the start, not when it is merely different. A clearing that takes away more than its own colouring is no fault for these tests, and if something was on the map beforehand it may legitimately go with the rest. The checks on messages remain as they are, so an error reported by any colouring still fails the test.

@@ -262,6 +262,65 @@
 			Assert.Equal("1|1", City("SELECT COUNT(*) FROM M_ROSEN;") + "|" + UL("SELECT COUNT(*) FROM LINE14;"));
 		}
 
+		/// <summary>What the colourings have put on the map: the figures filled and the bars added.</summary>
+		static int Coloured(Form main)
+		{
+			return Fills(main).Count + Steps.Field<MapCtrl>(main, "MapCtrl1").GetEditULayerCnt(1, UFigureType.Rect);
+		}
+
+		/// <summary>
+		/// The colourings of one test, each judged by what it adds to the map as it finds it, so that what an earlier one
+		/// left there does not pass for its own, and by what its end leaves of that.
+		/// </summary>
+		class ColourLog
+		{
+			readonly Func<Form, int> count;
+			readonly List<string> drawn = new List<string>(), left = new List<string>();
+			string menu;
+			int before;
+
+			public ColourLog(Func<Form, int> count)
+			{
+				this.count = count;
+			}
+
+			/// <summary>Starts a colouring from its menu item, the map counted before.</summary>
+			public void Start(Form main, string item)
+			{
+				menu = item;
+				before = count(main);
+				Steps.Menu(main, item);
+			}
+
+			/// <summary>Notes the colouring started last if it has added anything.</summary>
+			public void NoteDrawn(Form main)
+			{
+				if (count(main) > before) drawn.Add(menu);
+			}
+
+			/// <summary>Notes the colouring started last if, now ended, it has left anything.</summary>
+			public void NoteCleared(Form main)
+			{
+				int more = count(main) - before;
+				if (more > 0) left.Add(menu + ":" + more);
+			}
+
+			/// <summary>Notes what is drawn, then ends the colouring with 色塗り図面消去.</summary>
+			public void Clear(Form main)
+			{
+				NoteDrawn(main);
+				Steps.Menu(main, "mnuColorDel");
+				NoteCleared(main);
+			}
+
+			/// <summary>Each of these colourings, in this order, drew something and none left anything.</summary>
+			public void Check(params string[] menus)
+			{
+				Assert.Equal("", string.Join(" ", left));
+				Assert.Equal(string.Join(" ", menus), string.Join(" ", drawn));
+			}
+		}
+
 		/// <summary>The map's fill list (MapCtrl.FillItem) by link code.</summary>
 		static System.Collections.IDictionary Fills(Form main)
 		{
@@ -320,25 +379,25 @@
 		/// <summary>
 		/// The other colourings of the whole city, each cleared before the next: bar graphs of the routes and the land prices
 		/// (bars added to the map), highest/lowest lot, 時点修正率１, 新路線価 and 相続税路線価 (the figures filled). Each
-		/// draws something and none reports an error.
+		/// draws something of its own, its clearing leaves nothing of it, and none reports an error.
 		/// </summary>
 		[Fact]
 		public void ColourVariants()
 		{
-			Dictionary<string, int> drawn = new Dictionary<string, int>();
+			string[] menus = { "mnuColorRsnGDisp", "mnuColorTikaG", "mnuColorBorderHjnCity",
+				"mnuColorJiten1City", "mnuColorNewCity", "mnuColorSzkCity" };
+			ColourLog log = new ColourLog(Coloured);
 			Steps run = env.Run(s =>
 			{
-				foreach (string m in new[] { "mnuColorRsnGDisp", "mnuColorTikaG", "mnuColorBorderHjnCity",
-					"mnuColorJiten1City", "mnuColorNewCity", "mnuColorSzkCity" })
+				foreach (string m in menus)
 					s.On("frmMain", f =>
 					{
-						Steps.Menu(f, m);
-						drawn[m] = Fills(f).Count + Steps.Field<MapCtrl>(f, "MapCtrl1").GetEditULayerCnt(1, UFigureType.Rect);
-						Steps.Menu(f, "mnuColorDel");
+						log.Start(f, m);
+						log.Clear(f);
 					});
 				return s;
 			});
-			Assert.Equal(6, drawn.Count(d => d.Value > 0));
+			log.Check(menus);
 			Assert.Single(run.Messages);
 		}
 
@@ -374,9 +433,12 @@
 				}
 			};
 			Func<Form, int> maxPixels = f => pixels(f, c => c.ToArgb() == max.ToArgb());
+			ColourLog log = new ColourLog(Coloured);
 			// In the list of the right click: whether the colouring has ended, and 地図表示's mark (CDataListCommon's OrangeRed).
 			Action<Form, int> list = (f, i) =>
 			{
+				// before 地図表示 puts its mark on the map
+				log.NoteCleared(f.Owner);
 				menus[i] = Steps.Field<MenuItem>(f.Owner, "mnuZukei").Enabled;
 				coloured[i + 1] = maxPixels(f.Owner);
 				Steps.Click(f, "btn_dispmap");
@@ -386,14 +448,15 @@
 			Steps run = env.Run(s => s
 				.On("frmMain", f =>
 				{
-					Steps.Menu(f, "mnuColorHjnG");
+					log.Start(f, "mnuColorHjnG");
 					bars = Steps.Field<MapCtrl>(f, "MapCtrl1").GetEditULayerCnt(1, UFigureType.Rect);
 					colouring = (Rsn009::Rsn.CRsnColoring)typeof(Rsn009::Rsn.CRsnColoring).GetField("m_Single", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 					barPixels = pixels(f, c => Enumerable.Range(0, 11).Any(i => colouring[i].ToArgb() == c.ToArgb()));
 					// the shadow: half-transparent black on the white map
 					shadowPixels = pixels(f, c => c.ToArgb() == Color.FromArgb(127, 127, 127).ToArgb());
-					Steps.Menu(f, "mnuColorDel");
-					Steps.Menu(f, "mnuColorBorderRsnCity");
+					log.Clear(f);
+					log.Start(f, "mnuColorBorderRsnCity");
+					log.NoteDrawn(f);
 					max = colouring.MaxMinColor(0);
 					coloured[0] = maxPixels(f);
 					RsnEnv.ClickMap(f, 1000, 1000, MouseButtons.Right);
@@ -405,10 +468,12 @@
 				})
 				.On("frmMain", f =>
 				{
-					Steps.Menu(f, "mnuColorBorderHjnCity");
+					log.Start(f, "mnuColorBorderHjnCity");
+					log.NoteDrawn(f);
 					RsnEnv.ClickMap(f, 1000, 1000, MouseButtons.Right);
 				})
 				.On("frmListHjn", f => list(f, 1)));
+			log.Check("mnuColorHjnG", "mnuColorBorderRsnCity", "mnuColorBorderHjnCity");
 			Assert.True(bars > 0, "no bar");
 			// Drawn, the bar's fill covers some 30,000 of the map's pixels and its shadow 6,000; undrawn, the band colours
 			// and that grey cover under 2,500 and 1,300.
@@ -798,15 +863,16 @@
 UPDATE M_KOUJI2 SET 地価 = '290000', 調査年 = '2023';
 INSERT INTO M_KOUJI3 SELECT * FROM M_KOUJI2;
 UPDATE M_KOUJI3 SET 地価 = '280000', 調査年 = '2022';");
-			Dictionary<string, int> drawn = new Dictionary<string, int>();
-			Action<Form, string> note = (f, m) => { drawn[m] = Fills(f).Count; Steps.Menu(f, "mnuColorDel"); };
+			// These only fill figures: a bar or a rectangle on the map would not do.
+			ColourLog log = new ColourLog(f => Fills(f).Count);
+			int rates = 0;
 			Steps run = env.Run(s => s
-				.On("frmMain", f => { Steps.Menu(f, "mnuColorRsnArea"); RsnEnv.ClickMap(f, 1150, 1150); note(f, "area"); })
-				.On("frmMain", f => { Steps.Menu(f, "mnuColorBorderRsnRect"); Polygon(f, 1150, 1150, 1850, 1150, 1850, 1850, 1150, 1850); note(f, "range"); })
-				.On("frmMain", f => { Steps.Menu(f, "mnuColorRsnNew"); RsnEnv.ClickMap(f, 1150, 1150); note(f, "new"); })
-				.On("frmMain", f => Steps.Menu(f, "mnuColorRsnRead"))
+				.On("frmMain", f => { log.Start(f, "mnuColorRsnArea"); RsnEnv.ClickMap(f, 1150, 1150); log.Clear(f); })
+				.On("frmMain", f => { log.Start(f, "mnuColorBorderRsnRect"); Polygon(f, 1150, 1150, 1850, 1150, 1850, 1850, 1150, 1850); log.Clear(f); })
+				.On("frmMain", f => { log.Start(f, "mnuColorRsnNew"); RsnEnv.ClickMap(f, 1150, 1150); log.Clear(f); })
+				.On("frmMain", f => log.Start(f, "mnuColorRsnRead"))
 				.On("frmRsnComparison", f => { Steps.Get<CheckedListBox>(f, "lstRsnData").SetItemChecked(0, true); Steps.Click(f, "btnExcute"); })
-				.On("frmMain", f => { note(f, "read"); Steps.Menu(f, "mnuColorTika"); })
+				.On("frmMain", f => { log.Clear(f); Steps.Menu(f, "mnuColorTika"); })
 				.On("frmChikaComparison", f =>
 				{
 					CheckedListBox years = Steps.Get<CheckedListBox>(f, "lstNendo");
@@ -818,9 +884,10 @@
 				{
 					// The change rates are drawn by the colouring itself at the marks it keeps.
 					object colouring = typeof(Rsn009::Rsn.CRsnColoring).GetField("m_Single", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-					drawn["rate"] = Steps.Field<CVertices>(colouring, "m_MetaLocs").Count;
+					rates = Steps.Field<CVertices>(colouring, "m_MetaLocs").Count;
 				}));
-			Assert.Equal("area range new read rate", string.Join(" ", drawn.Where(d => d.Value > 0).Select(d => d.Key)));
+			log.Check("mnuColorRsnArea", "mnuColorBorderRsnRect", "mnuColorRsnNew", "mnuColorRsnRead");
+			Assert.True(rates > 0, "no change rate is drawn");
 			Assert.Single(run.Messages);
 		}
 
